HasTaxReturn is documented to give null when no answer has been supplied, but it gives false for any unanswered applicant whose ID lies below an answered one. Applicant 0 is worse: it reads as true once anybody has answered, and storing a no for it makes everyone's answers vanish. Callers need to tell "no" from "not asked", so each applicant's answer should depend on that applicant alone, including after results are combined, where a yes still outweighs a no. Looking up a negative ID should find nothing rather than fail; storing an answer for one should still be refused.

The documentation on HasTaxReturn makes a three-way promise: true, false, or null when the answer has not been supplied. The storage underneath cannot keep it. _HasTaxReturn is a BitArray with one bit per applicant ID, and one bit holds two states. The third state is squeezed in through bit 0, which says whether any answers were supplied at all. That is a fact about the whole object, while the question HasTaxReturn answers is about one applicant.

The gap shows as soon as IDs are answered out of order or only partly. SetTaxReturnFlag grows the array so that the ID fits, and every bit it passes over is clear. HasTaxReturn then checks only that bit 0 is set and that the ID lies inside the array, so a clear bit that nobody wrote comes back as an explicit false. IDs beyond the end do come back as null. Whether an unanswered applicant reads as unanswered therefore depends on whether somebody with a higher ID has answered.

Take a fresh builder and call SetTaxReturnFlag(2, true). The length goes from 1 to 3, bit 0 becomes true and bit 2 becomes true. Today HasTaxReturn(1) gives false, HasTaxReturn(5) gives null and HasTaxReturn(0) gives true, although only applicant 2 was ever mentioned. With answers kept per applicant, ID 2 still gives true and IDs 0, 1 and 5 all give null.

The second example is harsher. On the same builder, call SetTaxReturnFlag(0, false). The method sets bit 0 to mark that answers exist and then stores the flag at index 0, which is the same bit, so the marker is cleared. From then on HasTaxReturn(2) gives null, and the yes for applicant 2 is lost to every reader. UpdateTaxReturnFlags also skips the tax-return bits of such a builder, because it tests the same marker. Under the new storage ID 0 gives false, ID 2 still gives true, and both survive a merge.

I don't know that any caller uses 0 as a real applicant ID, and that is worth checking. Nothing in SetTaxReturnFlag refuses it, though, and a reserved index inside a range of valid-looking IDs is a trap. The cleaner position is that no ID is special. A reader that relies on HasTaxReturn(0) as a way to ask whether anybody answered would see a difference, so that is the one usage I would search for before merging.

The smallest repair would be a second bit array recording which applicants have answered, next to the one holding the answers. It would work, but it leaves two arrays that must grow together and be merged together, plus the third one for identification gaps. The present trouble comes from encoding presence by convention, and I would rather have presence follow from the data structure itself. A dictionary from applicant ID to bool does that: no entry means no answer, and there is no length to maintain.

The identification gaps belong in the same place. They are also per-applicant facts, set one ID at a time and merged alongside the tax-return answers in UpdateTaxReturnFlags. A gap has only two states, so a set of IDs is enough. I put both into a small private nested class, ApplicantFacts, so the builder has one field to hold and one Merge call to make. Keeping it private means nothing outside the builder has to know that the storage has changed shape.

Merging needs care, because the present behaviour there is mostly right and should stay. The documentation on Combine says the bits are OR-ed, which means a yes from any input beats a no from any other, whatever the order. A dictionary copied over naively would let the last input win instead. The manager combines earlier data with freshly evaluated results, so a change of precedence could quietly turn a yes into a no. MergeTaxReturn therefore keeps an existing yes, and it writes only when there is no answer yet or when a no meets a yes.

That rule also covers merging a builder into itself, which is harmless with bit arrays. Writing to a dictionary while enumerating it can throw, but in a self-merge every incoming value equals the current one, so MergeTaxReturn returns before writing. The union of a set with itself adds nothing either. Within SetTaxReturnFlag, by contrast, the last call for an ID should keep winning as it does now, so the direct setter simply overwrites.

Negative IDs need a decision, since a bit array rejects them by accident of indexing. SetTaxReturnFlag(-1, true) throws ArgumentOutOfRangeException today, after it has already set the marker bit. I keep that exception type but raise it before anything is stored. For lookups, today's result is inconsistent: HasTaxReturn(-1) gives null on a builder without answers and throws on one with answers, while HasCompleteIdentification(-1) throws. Returning null and true respectively says what is known about such an ID, and no lookup starts failing that worked before.

For DS004 gaps I add no check on the ID. SetExpand probably fails on a negative index, but that still has to be confirmed, and throwing from AddDiagnostic over an odd ID would be a poor trade when a set can simply record it. For ordinary IDs HasCompleteIdentification gives the same result as before: false for an applicant with a recorded gap, true for everybody else.

The public signatures stay as they are, with short applicant IDs and the builder returned for chaining. Inside ApplicantFacts I use int keys, since a short widens to it without a cast and the ID on a diagnostic should fit as well. UpdateTaxReturnFlags goes on ignoring any IDDMData that is not a DDMDataBuilder. The filing check probably asks HasTaxReturn and probably treats null like false. If so, the only applicants whose outcome can differ are 0, which now needs a yes of its own, and those whose yes is hidden today by a no stored for 0.

Several comments describe the bits and would become false: the overview at the top, the summary on Combine, the remark in FromCalcData about the flag arrays, and the summaries on the setters and lookups. They have to change with the storage, because the bit 0 convention was explained in so many places that a leftover mention would mislead. The constructor's SetAll(false) goes away since an empty ApplicantFacts needs no preparation, and System.Collections was imported for BitArray alone.

Tests should pin the two examples above, including IDs 0, 1 and 5 after only ID 2 is answered, and a no for ID 0 leaving ID 2 alone. They should also cover Combine with a yes and a no for the same applicant in both orders, a no that survives merging with an input that never mentions the applicant, and an applicant nobody answered for staying null. A self-merge, a repeated SetTaxReturnFlag where the later value wins, a refused negative store that leaves the builder unanswered, and a DS004 gap carried through Combine complete the set.

@@ -2,13 +2,13 @@
  * Gathers the result of diagnostic evaluation for a set of applicants into one IDDMData object.
  * The static factories create a builder, set its evaluation mode, run incoming diagnostics through
  * the analyzer and pass each result to AddDiagnostic. AddDiagnostic stores the result, records
- * DS004 identification gaps per applicant and clears CanCalc on calc-blocking types. Tax-return
- * answers are kept per applicant in a bit array whose bit 0 marks that any answers were supplied.
+ * DS004 identification gaps per applicant and clears CanCalc on calc-blocking types. Those gaps and
+ * the tax-return answers are kept in one ApplicantFacts object keyed by applicant ID, in which an
+ * applicant without an answer stays distinct from one whose answer is no.
  * Build must come last: it checks the mode against the stored diagnostics and drops the analyzer,
  * after which AddDiagnostic ignores further input.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -41,19 +41,11 @@
         private readonly IDiagnosticBag _Diagnostics = new DiagnosticBag();
 
         /// <summary>
-        /// One bit per applicant ID, set when a DS004 diagnostic for that applicant is added;
-        /// starts as a single clear bit.
+        /// Tax-return answers and DS004 identification gaps by applicant ID; starts empty, so every
+        /// applicant begins as unanswered and with complete identification.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly BitArray _IncompleteIdentification = new BitArray(1);
-
-        /// <summary>
-        /// Bit 0 records that tax-return answers were supplied at all, and the other bits hold the
-        /// answer for that applicant ID; while bit 0 is clear, HasTaxReturn returns null for every
-        /// ID.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly BitArray _HasTaxReturn = new BitArray(1);
+        private readonly ApplicantFacts _Applicants = new ApplicantFacts();
 
         /// <summary>
         /// CanCalc starts true so that only a blocking diagnostic can turn it off; Empty calls this
@@ -62,7 +54,6 @@
         private DDMDataBuilder()
         {
             this.CanCalc = true;
-            this._HasTaxReturn.SetAll(false);
         }
 
         protected DDMDataBuilder(IDiagnosticAnalyzer analyzer)
@@ -77,8 +68,10 @@
 
         /// <summary>
         /// The evaluation mode is the highest among the non-null inputs, all their diagnostics are
-        /// analyzed again and added, and their tax-return and identification bits are OR-ed in; a
-        /// null array yields an empty result in mode None.
+        /// analyzed again and added, and their tax-return answers and identification gaps are merged
+        /// per applicant. A yes from any input outweighs a no from another, whatever their order,
+        /// and an applicant that no input answers for stays unanswered. A null array yields an
+        /// empty result in mode None.
         /// </summary>
         public static IDDMData Combine(IDiagnosticAnalyzer analyzer, params IDDMData[] data)
         {
@@ -140,7 +133,8 @@
                     builder.AddDiagnostic(diag);
                 }
 
-                // Applicant IDs are already short, the index type used by the flag arrays.
+                // Only applicants with return data get an answer here; HasTaxReturn stays null for
+                // any other ID, whether it is lower or higher than the ones listed.
                 foreach (IReturnData taxReturn in calcData.GetReturnData)
                 {
                     builder.SetTaxReturnFlag(taxReturn.ApplicantID, taxReturn.HasTaxReturn);
@@ -176,36 +170,27 @@
         }
 
         /// <summary>
-        /// The array grows so that applicantID fits, e.g. ID 3 on a length-1 array sets Length to 4
-        /// with bits 1 to 3 clear; bit 0 is then set to mark answers as supplied before the flag is
-        /// stored.
+        /// Stores the answer for this applicant alone, e.g. setting ID 3 leaves IDs 0 to 2
+        /// unanswered. Setting the same ID again replaces its earlier answer, and a negative ID
+        /// throws ArgumentOutOfRangeException with nothing stored.
         /// </summary>
         public IDDMDataBuilder SetTaxReturnFlag(short applicantID, bool flag)
         {
-            if (applicantID >= this._HasTaxReturn.Length)
-            {
-                this._HasTaxReturn.Length = applicantID + 1;
-            }
-            this._HasTaxReturn[0] = true;
-            this._HasTaxReturn[applicantID] = flag;
+            this._Applicants.SetTaxReturn(applicantID, flag);
             return this;
         }
 
         /// <summary>
-        /// Only another DDMDataBuilder contributes, and any other IDDMData is ignored; its
-        /// tax-return bits are merged only when its bit 0 is set, while its identification gaps are
-        /// always merged.
+        /// Only another DDMDataBuilder contributes, and any other IDDMData is ignored. Applicants
+        /// the other builder has no answer for keep the answer they have here, a yes on either side
+        /// outweighs a no, and identification gaps from both sides are kept.
         /// </summary>
         public IDDMDataBuilder UpdateTaxReturnFlags(IDDMData other)
         {
             DDMDataBuilder builder = other as DDMDataBuilder;
             if (builder != null)
             {
-                if (builder._HasTaxReturn[0])
-                {
-                    this._HasTaxReturn.OrExpand(builder._HasTaxReturn);
-                }
-                this._IncompleteIdentification.OrExpand(builder._IncompleteIdentification);
+                this._Applicants.Merge(builder._Applicants);
             }
             return this;
         }
@@ -226,7 +211,7 @@
             // HasCompleteIdentification even if the analyzer then returns null.
             if (string.Equals(diagnostic.DescriptorId, "DS004"))
             {
-                this._IncompleteIdentification.SetExpand(diagnostic.ApplicantID, true);
+                this._Applicants.AddIdentificationGap(diagnostic.ApplicantID);
             }
 
             // DDMService will not store diagnostics internally. Any diags added by the service would have been done through external call to another logic service
@@ -272,11 +257,12 @@
         }
 
         /// <summary>
-        /// IDs beyond the array were never flagged by DS004, so they count as complete.
+        /// Any ID that was never flagged by DS004 counts as complete, including IDs this object
+        /// knows nothing else about.
         /// </summary>
         public bool HasCompleteIdentification(short applicantID)
         {
-            return (this._IncompleteIdentification.Length <= applicantID) || !this._IncompleteIdentification[applicantID];
+            return !this._Applicants.HasIdentificationGap(applicantID);
         }
 
         /// <summary>
@@ -327,18 +313,14 @@
 
         /// <summary>
         /// Returns if the data is for someone who has filled in their Tax Return.
-        /// Null indicates answer has not been supplied.
+        /// Null indicates answer has not been supplied for this applicant, whatever was supplied for
+        /// others.
         /// </summary>
         public bool? HasTaxReturn(short applicantID)
         {
-            // The result is null unless bit 0 is set and the ID lies inside the array, e.g. after
-            // SetTaxReturnFlag(2, true), ID 5 gives null and ID 1 gives false.
-            bool? hasTaxReturn = default(bool?);
-            if (this._HasTaxReturn[0] && this._HasTaxReturn.Length > applicantID)
-            {
-                hasTaxReturn = this._HasTaxReturn[applicantID];
-            }
-            return hasTaxReturn;
+            // E.g. after only SetTaxReturnFlag(2, true), ID 2 gives true while IDs 0, 1 and 5 all
+            // give null.
+            return this._Applicants.GetTaxReturn(applicantID);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -349,5 +331,89 @@
                 return String.Format(@"{0} Count = {1}", this.EvaluationMode, this._Diagnostics.Count);
             }
         }
+
+        /// <summary>
+        /// What the builder knows about single applicants, keyed by applicant ID. An applicant
+        /// without an entry is one nothing was said about, so no ID is reserved and no lookup
+        /// depends on which other IDs are present.
+        /// </summary>
+        private sealed class ApplicantFacts
+        {
+            /// <summary>
+            /// Has an entry only for applicants whose answer was supplied: true for a filled in tax
+            /// return, false for an explicit no.
+            /// </summary>
+            private readonly Dictionary<int, bool> _TaxReturns = new Dictionary<int, bool>();
+
+            /// <summary>
+            /// Applicants for whom a DS004 diagnostic was added.
+            /// </summary>
+            private readonly HashSet<int> _IdentificationGaps = new HashSet<int>();
+
+            /// <summary>
+            /// Replaces any earlier answer for the same applicant; the ID is checked first, so a
+            /// refused call leaves everything as it was.
+            /// </summary>
+            public void SetTaxReturn(int applicantID, bool hasTaxReturn)
+            {
+                if (applicantID < 0)
+                {
+                    throw new ArgumentOutOfRangeException("applicantID");
+                }
+                this._TaxReturns[applicantID] = hasTaxReturn;
+            }
+
+            /// <summary>
+            /// Null when no answer was supplied for this applicant, which includes negative IDs.
+            /// </summary>
+            public bool? GetTaxReturn(int applicantID)
+            {
+                bool hasTaxReturn;
+                if (this._TaxReturns.TryGetValue(applicantID, out hasTaxReturn))
+                {
+                    return hasTaxReturn;
+                }
+                return null;
+            }
+
+            public void AddIdentificationGap(int applicantID)
+            {
+                this._IdentificationGaps.Add(applicantID);
+            }
+
+            public bool HasIdentificationGap(int applicantID)
+            {
+                return this._IdentificationGaps.Contains(applicantID);
+            }
+
+            /// <summary>
+            /// Takes over the answers and gaps of the other object, which is left unchanged; merging
+            /// an object with itself has no effect.
+            /// </summary>
+            public void Merge(ApplicantFacts other)
+            {
+                foreach (KeyValuePair<int, bool> answer in other._TaxReturns)
+                {
+                    this.MergeTaxReturn(answer.Key, answer.Value);
+                }
+                this._IdentificationGaps.UnionWith(other._IdentificationGaps);
+            }
+
+            /// <summary>
+            /// Unlike SetTaxReturn this never turns a yes into a no, so the order in which results
+            /// are merged does not matter.
+            /// </summary>
+            private void MergeTaxReturn(int applicantID, bool hasTaxReturn)
+            {
+                bool? current = this.GetTaxReturn(applicantID);
+                // Returning when nothing would change also keeps a merge with itself from writing to
+                // the dictionary that Merge is enumerating.
+                if (current.HasValue && (current.Value || !hasTaxReturn))
+                {
+                    return;
+                }
+                this._TaxReturns[applicantID] = hasTaxReturn;
+            }
+        }
     }
 }
